The remaining shelving time of an alarm can only be read as a bare number. Its unit is not documented, and a missing value looks the same as an expired one because both give zero. Callers should be able to read it as a TimeSpan that tells "not available" apart from "nothing left" and never throws for extreme values. The existing number must stay as it is, with its unit documented.

UnshelveTime returns the value of UnshelveTimeNode as a double and falls back to default when there is no node. That leaves two gaps. The summary never says that the number is in milliseconds, which is what an OPC UA duration holds, so a reader has to know the standard to use it. The fallback also merges two situations: a state machine without the variable gives 0, and so does one whose shelving time has just run out. The alarm condition node already handles timed shelving with a TimeSpan in its OnTimedShelve handler, so a raw double is the odd one out when reading the time back.

I want a second property, RemainingShelvingTime, of type TimeSpan?. Changing the type of UnshelveTime would break anyone who does arithmetic with it, and changing its fallback would alter a result callers get today, so its expression stays as it is and only its summary gains the unit. Null is the natural answer for a missing node, because every TimeSpan, zero included, could be mistaken for a real reading. The new property goes through UnshelveTimeNode just as the old one does, so both look at the same value.

The conversion needs more care than a plain TimeSpan.FromMilliseconds, which throws for NaN and for numbers outside the TimeSpan range. A property getter that throws because of data in a node is unpleasant, and a very large duration is a plausible way to express shelving without a time limit. I therefore put the conversion in a small private helper, ToRemainingTime, which maps anything at or above TimeSpan.MaxValue.TotalMilliseconds to TimeSpan.MaxValue. Negative values and NaN become TimeSpan.Zero, since a remaining time below zero means nothing is left. Writing the test as a negated "greater than zero" covers NaN without a separate check.

With a node value of 1500, UnshelveTime gives 1500 and keeps doing so, while the new property gives one and a half seconds. With double.MaxValue, a caller who converts the number by hand today gets an OverflowException, whereas the new property gives TimeSpan.MaxValue. With no node at all, UnshelveTime still gives 0 and the new property gives null. A value of -20 stays -20 in the old property and reads as TimeSpan.Zero in the new one.

A test should pin down those four inputs plus NaN and exactly 0, and should assert UnshelveTime beside the new property each time, so that the old contract is held too. The case with 0 matters most, because it has to give TimeSpan.Zero and not null. Neither property counts down by itself: both report what the node holds at the moment of the call, so how fresh the answer is depends on whoever updates that variable.

@@ -264,9 +264,21 @@
     }
 
     /// <summary>
-    /// Gets the value of the <see cref="UnshelveTimeNode"/> or zero if there is none.
+    /// Gets the value of the <see cref="UnshelveTimeNode"/> in milliseconds or zero if there is
+    /// none.
     /// </summary>
     public double UnshelveTime => UnshelveTimeNode?.Value ?? default;
+
+    /// <summary>
+    /// Gets the value of the <see cref="UnshelveTimeNode"/> as a time span or null if there is
+    /// none.
+    /// </summary>
+    /// <remarks>
+    /// A value too large for a <see cref="TimeSpan"/> gives <see cref="TimeSpan.MaxValue"/>. A
+    /// value that is negative or not a number gives <see cref="TimeSpan.Zero"/>.
+    /// </remarks>
+    public TimeSpan? RemainingShelvingTime =>
+        UnshelveTimeNode is { } node ? ToRemainingTime(node.Value) : null;
 
     /// <inheritdoc cref="ShelvedStateMachineState.UnshelveTime"/>
     public OpcPropertyNode<double> UnshelveTimeNode
@@ -565,6 +577,26 @@
     }
 
     /// <summary>
+    /// Converts a remaining time to a <see cref="TimeSpan"/> without throwing for extreme values.
+    /// </summary>
+    /// <param name="milliseconds">
+    /// The remaining time, in milliseconds.
+    /// </param>
+    private static TimeSpan ToRemainingTime(double milliseconds)
+    {
+        // The negated comparison also catches NaN, for which every comparison is false.
+        if (!(milliseconds > 0))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // TimeSpan.FromMilliseconds throws for values beyond the range of a TimeSpan.
+        return milliseconds >= TimeSpan.MaxValue.TotalMilliseconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    /// <summary>
     /// Provides an OPC UA node manager specific version of a <see cref="ShelvedStateMachineState"/>.
     /// </summary>
     internal sealed class DefaultShelvedState : ShelvedStateMachineState
